The Sankey tab takes a drag only when it carries exactly one variable. Someone comparing several flows or loads on the same plant picture has to go back to the variable list and drag again for each one, and a multi-selection is refused outright.

Let the tab accept a drag with several variables. It should show the first one straight away and let the user switch between the dropped variables on the tab itself. A single-variable drop must behave as it does now. A duplicated tab should offer the same choice. Saved projects keep their present form, so only the variable on display is stored.

The limit to one variable sits in two places that agree with each other. EnableDrop returns `data.Variables.Count == 1`, so a drag with two or more variables is refused while it hovers. ExecuteDrop repeats the same comparison before it touches the chart, so even a caller that goes straight to it with a longer list gets nothing. Both have to change together, because relaxing only the first would give a drop that looks accepted and does nothing.

The restriction follows from the chart: it has one SankeySymbol, one MUnit and one Formatter.Decimals, so it draws one variable at a time. That is a sound rule for the chart but a needlessly strict one for the tab. The tab can hold the dropped set and hand the chart one member of it at a time, and the chart needs no new knowledge.

I considered opening one tab per dropped variable. That would need the tab to reach into whatever owns the tabs; new Sankey tabs are created through an undoable command elsewhere, and a drop handler that bypasses it would be awkward. It also scatters the comparison the user wants over several tabs. Drawing several variables at once would be a chart change, with mixed units on one picture. A selector above the chart is the smallest thing that gives the user the switch.

So the tab gets a narrow strip with a label and a drop-down list, hidden by default. After a drop with more than one variable the strip appears with one entry per variable, in the order of the drop, labelled with the variable's SumoSymbol. The first entry is selected and the chart shows it. Picking another entry sets symbol, unit and decimals from that variable and calls PleaseRefresh(true), the same four steps a single drop takes today. I put those steps in one method with an index, so the drop and the selector cannot drift apart.

Take a drag with three variables whose symbols are A, B and C, with units m3/d, kg/d and g/m3 and preferred decimals 1, 0 and 2. Under the present lines, 3 == 1 is false, so EnableDrop returns false, and ExecuteDrop leaves the chart as it was. Under the new lines 3 >= 1 is true, the chart gets A, m3/d and 1 decimal, and the strip lists A, B and C with A selected. Picking C gives the chart C, g/m3 and 2 decimals and asks for a refresh.

Now take a drag with only B. Both versions accept it and give the chart B, kg/d and 0 decimals, followed by PleaseRefresh(true). In the new lines the method that fills the selector then sees a count of 1, drops any earlier set, and leaves the strip hidden. That matters when the tab had three choices before: a single drop replaces them, because a list that no longer contains the displayed variable would mislead. An empty list is refused by EnableDrop and ignored by ExecuteDrop, as it is now.

The remembered set is the VariableItemsArgs that arrived with the drag, not a copy of symbols, units and decimals. It already carries what the chart needs, and the tab only reads it. This assumes the drag source builds a fresh one for each drag and does not alter it later, which is probably so but worth checking. As a precaution the selection handler checks the index against the present count before using it, so a shortened list leads to no change instead of an exception.

The choice of event on the drop-down matters. SelectedIndexChanged also fires when code sets SelectedIndex, so filling the list after a drop would set the chart a second time, and filling it in a clone would overwrite and refresh a chart that has just been read from XML. SelectionChangeCommitted fires only when the user changes the selection. With it I need no flag to silence the handler while the list is being filled.

Layout depends on the order in which controls are added. Windows Forms docks from the back of the z-order, and the control added last is at the back. The chart is docked with Fill, so the strip must be added after it: it then claims the top edge first and the chart fills what remains. Added before the chart, the strip would lie over the top of the drawing. While hidden, the strip takes no part in docking, so a tab without several choices gives the chart the same area as before.

The strip's height is set when it is shown, from the drop-down's PreferredHeight plus the strip's own vertical padding. At construction the tab may not yet have the font it inherits from its parent, and a height fixed then could clip the list on a system with larger text. Inside the strip the label is added after the drop-down for the same docking reason: the label takes the left edge and the list fills the rest.

Cloning needs a deliberate step. The copy gets its state from XML, and the dropped set is not part of that XML, so without help the copy would show the right variable but lose the choice. After FromXML, Clone passes the set and the selected index to the copy. That fills only the selector; the chart's own state stays as read from the XML, and the system-state-loaded call follows as before. Both tabs then refer to the same set, which is harmless since neither writes to it, and each has its own selection.

FromXML has the opposite need. Once the chart is read from XML, choices from an earlier drop on that tab no longer belong to what is displayed, so they are cleared. I do this inside the branch that restores the chart. If that branch is skipped the chart keeps its variable, and the choices still match it. Clone works with this order because it passes the set on after FromXML has run.

I leave the saved form alone. Writing the whole set would mean new content in the sankeytab element, and FromXML accepts exactly one child node, so an additional child would stop an existing reader from restoring the chart at all. The cost is that a reopened project shows the last displayed variable without the selector. I note this in the comment on ObjectXML so that nobody takes it for an oversight.

Tests should pin down that EnableDrop is true for one and for three variables and false for none. After a three-variable ExecuteDrop, the chart should hold the first variable's symbol, unit and decimals, and the XML should still have a single child under the root. A clone should list the same entries with the same one selected, and a later single drop should hide the strip. The existing tests that drop a single-element list should pass untouched. By hand, I would check that the strip sits properly beside the tab's scrollbars, and whether anything else sets the chart's symbol, since the selector would not follow such a change.

@@ -3,8 +3,10 @@
  * passes engine updates, listener registration and refreshes on to it. It saves itself as a
  * <sankeytab> element with name and id attributes around the chart's own XML, and FromXML reads
  * that shape back. Clone writes this tab to XML, reads it into a new tab, keeps the identifier and
- * then calls the chart's system-state-loaded handler so the copy shows data. Dropping exactly one
- * variable sets the chart's symbol, unit and decimals.
+ * then calls the chart's system-state-loaded handler so the copy shows data. Dropping a variable
+ * sets the chart's symbol, unit and decimals. Dropping several shows the first one and opens a
+ * strip above the chart where the user switches between them. That choice lives as long as the tab
+ * and is handed to a clone, but it is not saved.
  */
 namespace Sumo.GUI.Charts.SankeyCharts {
     using Sumo.Engine;
@@ -21,6 +23,15 @@
     {
         private IContainer components;
 
+        // The strip above the chart with the list of dropped variables. It is visible only while
+        // there is more than one variable to choose from.
+        private Panel variableStrip;
+        private ComboBox variableSelector;
+
+        // The variables of the last drop, in the order of the selector's items. Null when the last
+        // drop left nothing to choose from.
+        private VariableItemsArgs droppedVariables;
+
         public SankeyContainer Chart { get; set; }
 
         /// <summary>
@@ -35,6 +46,9 @@
             };
             this.Chart.SetScrollBars(this.hbar, this.vbar);
             base.Controls.Add(this.Chart);
+            // Docking starts with the control added last, so the strip takes the top edge and the
+            // chart fills what remains.
+            base.Controls.Add(this.variableStrip);
             this.Text = "Sankey";
             this.ShowScrollbars = true;
             base.Load += new EventHandler(this.SankeyTab_Load);
@@ -59,6 +73,8 @@
             // element.
             tab.FromXML(document.ChildNodes[0]);
             tab.Identifier = identifier;
+            // The XML holds only the variable on display, so the other choices are handed over here.
+            tab.OfferVariables(this.droppedVariables, this.variableSelector.SelectedIndex);
             // The copy gets a system-state-loaded call so it fills with current data rather than
             // waiting for the next engine event.
             tab.Chart.Engine_SystemStateLoaded(this, new StringEventArgs("sankeytab clone"));
@@ -75,7 +91,7 @@
         }
 
         /// <summary>
-        /// Accepts a drag only when it carries exactly one variable.
+        /// Accepts a drag when it carries at least one variable.
         /// </summary>
         public override bool EnableDrop(DragEventArgs e)
         {
@@ -86,7 +102,7 @@
                 {
                     return false;
                 }
-                return (data.Variables.Count == 1);
+                return (data.Variables.Count >= 1);
             }
             return false;
         }
@@ -96,14 +112,12 @@
             if (e.Data.GetDataPresent(typeof(VariableItemsArgs)))
             {
                 VariableItemsArgs data = (VariableItemsArgs) e.Data.GetData(typeof(VariableItemsArgs));
-                if (data.Variables.Count == 1)
+                if (data.Variables.Count >= 1)
                 {
-                    // The symbol, unit and decimals all come from the same dropped variable, and
-                    // then the chart is asked to refresh.
-                    this.Chart.SankeySymbol = data.Variables[0].SumoSymbol;
-                    this.Chart.MUnit = data.Variables[0].ReferredVariable.Unit;
-                    this.Chart.Formatter.Decimals = data.Variables[0].PreferredDecimals;
-                    this.Chart.PleaseRefresh(true);
+                    // The first variable is shown at once; a new drop always replaces the choices
+                    // of the previous one.
+                    this.ShowVariable(data, 0);
+                    this.OfferVariables(data, 0);
                 }
             }
         }
@@ -120,12 +134,34 @@
             {
                 XmlNode node2 = node.ChildNodes[0];
                 this.Chart.FromXML(node2, base._project.PlantSetup.Plant);
+                // Choices from an earlier drop do not belong to the chart that was just read.
+                this.OfferVariables(null, -1);
             }
         }
 
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.variableSelector = new ComboBox() {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Dock = DockStyle.Fill
+            };
+            // This event comes only from the user, so filling the list does not touch the chart.
+            this.variableSelector.SelectionChangeCommitted += new EventHandler(this.VariableSelector_SelectionChangeCommitted);
+            Label variableLabel = new Label() {
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 4, 4, 0),
+                Text = "Variable:"
+            };
+            this.variableStrip = new Panel() {
+                Dock = DockStyle.Top,
+                Padding = new Padding(2),
+                Visible = false
+            };
+            // The label is added last so that it takes the left edge before the list fills the rest.
+            this.variableStrip.Controls.Add(this.variableSelector);
+            this.variableStrip.Controls.Add(variableLabel);
         }
 
         private void SankeyTab_Load(object sender, EventArgs e)
@@ -135,7 +171,7 @@
 
         /// <summary>
         /// tab is an indentation prefix; the chart's XML is written with the same prefix between
-        /// the open and close tags.
+        /// the open and close tags. Other variables offered in the selector are not written.
         /// </summary>
         public override void ObjectXML(IStringBuilder sbuilder, string tab)
         {
@@ -147,6 +183,54 @@
             sbuilder.Append(tab + "</sankeytab>\n");
         }
 
+        /// <summary>
+        /// Fills the selector with the variables of a drop and marks the one at index shown as
+        /// selected. With fewer than two variables there is nothing to choose, so the strip is
+        /// emptied and hidden. The chart itself is not changed here.
+        /// </summary>
+        private void OfferVariables(VariableItemsArgs data, int shown)
+        {
+            bool several = (data != null) && (data.Variables.Count > 1);
+            this.droppedVariables = several ? data : null;
+            this.variableSelector.BeginUpdate();
+            this.variableSelector.Items.Clear();
+            if (several)
+            {
+                for (int i = 0; i < data.Variables.Count; i++)
+                {
+                    this.variableSelector.Items.Add(data.Variables[i].SumoSymbol);
+                }
+                this.variableSelector.SelectedIndex = shown;
+            }
+            this.variableSelector.EndUpdate();
+            // The height is taken now because the font inherited from the parent may have changed
+            // since the strip was created.
+            this.variableStrip.Height = this.variableSelector.PreferredHeight + this.variableStrip.Padding.Vertical;
+            this.variableStrip.Visible = several;
+        }
+
+        /// <summary>
+        /// Points the chart at one of the dropped variables.
+        /// </summary>
+        private void ShowVariable(VariableItemsArgs data, int index)
+        {
+            // The symbol, unit and decimals all come from the same dropped variable, and then the
+            // chart is asked to refresh.
+            this.Chart.SankeySymbol = data.Variables[index].SumoSymbol;
+            this.Chart.MUnit = data.Variables[index].ReferredVariable.Unit;
+            this.Chart.Formatter.Decimals = data.Variables[index].PreferredDecimals;
+            this.Chart.PleaseRefresh(true);
+        }
+
+        private void VariableSelector_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = this.variableSelector.SelectedIndex;
+            if ((this.droppedVariables != null) && (index >= 0) && (index < this.droppedVariables.Variables.Count))
+            {
+                this.ShowVariable(this.droppedVariables, index);
+            }
+        }
+
         public override void RegisterListeners()
         {
             this.Chart.RegisterListeners();
